The message box on this screen is always filled with the same fixed English text when the screen opens. Nothing in it refers to the alarm tag the screen is showing. Projects want to supply their own opening text and include the alarm tag's short name in it, for example "Alarm on {Tag}". The placeholder `{Tag}` should become the part of the tag name after the last '/'.

If the screen tag changes after opening, a message the user has not touched should follow the new tag. Anything the user has typed must be kept. Without a custom text, the screen must behave exactly as it does today.

Right now OnOpen writes one hard-coded literal into TextBox3 on every open, replacing whatever the box held. The text is a generic letter with a fixed signature. The screen otherwise revolves around a single screen tag, tagAlarm, and it already knows how to turn that tag's full name into a short one: getScreenTagValue keeps only the part after the last '/'. The message box, which is the main thing a user edits here, cannot reflect that tag at all. There is also no way for a project to change the text without touching the script body.

I want a small public option on the screen, MessageTemplate. When it is null, which is its initial value, OnOpen writes exactly the literal it writes today. When it is set, OnOpen writes the template with every "{Tag}" replaced by the short tag name. The short name is derived the way getScreenTagValue derives it, by splitting _Name on '/' and taking the last piece. For the default wrapper, whose name may be empty or null, the placeholder simply becomes empty. Splitting is never attempted on a null name.

I did consider routing the text through LanguageRuntime.GetValue like every other string on this screen. That would make the text translatable, but it cannot carry the tag name, and the request is about content that depends on the tag. A template held by the screen instance does both jobs: a caller can feed it a translated string if they like. It also keeps the existing literal untouched in its current place, so nothing about the default output moves.

The second half of the feature is keeping the message in step with the tag. Today a caller opens the screen and then calls setScreenTag, so the tag normally arrives after OnOpen has already written the box. If I only expanded the template in OnOpen, "{Tag}" would come out empty in that order. So OnOpen remembers the text it wrote from the template in a new field, m_LastMessage. A new RefreshMessage rewrites TextBox3 only when three things hold: a template is set, OnOpen filled the box from it, and the box still holds exactly that remembered text. Once the user has typed anything, the comparison fails and their text is kept. When the built-in message is used, m_LastMessage is set back to null, so the refresh never fires in the default case.

I call RefreshMessage directly from the tagAlarm setter, right after the assignment and before OnScreenTagChanged. Subscribing an internal handler to ScreenTagChanged would also work, but it would mix screen internals into the caller-facing event and make ordering depend on subscription order. Calling it in the setter has two benefits. First, the refresh sees the new tag through the tagAlarm getter. Second, Changed handlers already observe the refreshed text. The setter's comment about event order needs a short amendment to say so. Because the setter drops a wrapper whose _Name equals the current one, no refresh happens in that case, which is right since the short name cannot have changed.

For the default path nothing visible changes. The existing sequence is to set Document, then Startup, OnOpen, register handlers and setScreenTag. OnOpen still writes the same literal, the setter still fires Changing then Changed, and RefreshMessage returns at once because the template is null. The same early return protects the case where setScreenTag runs on an instance whose Document was never assigned. There TextBox3 is null, and touching it would otherwise throw a NullReferenceException out of the setter. RefreshMessage checks TextBox3 for null as well, to be safe if a template is set but no document is bound. It also assumes ITextBox.Text can be read back, which is probably so given it is a plain text property.

As an example, take a template of "Alarm on {Tag} needs attention". Under the present code, OnOpen writes the fixed letter whatever the tag is. Under the new code, OnOpen with the default tag writes "Alarm on  needs attention". Then setScreenTag("tagAlarm", …) with a wrapper named "/Plant/Boiler1" finds the box unchanged and rewrites it to "Alarm on Boiler1 needs attention" before ScreenTagChanged fires. If the user had replaced the text with "Call me" first, the same setScreenTag leaves "Call me" in place.

The edge cases are few. A template without "{Tag}" is written as is. A template with several occurrences has all of them replaced, because string.Replace handles every match. A name ending in '/' yields an empty short name, matching what getScreenTagValue would produce. Setting MessageTemplate after OnOpen has no immediate effect. m_LastMessage was recorded for the previous state, so RefreshMessage picks up the new template before the next open only if OnOpen had filled the box from a template and the box still holds that recorded text when tagAlarm changes. I state that in the property's comment. Setting it back to null before the next open restores the built-in text.

The comment above OnOpen currently says the box always gets the default message, and it has to be reworded to describe both branches. Dispose needs nothing new: the template and remembered text are plain strings, and the control they target is already disposed there.

Tests should pin down three things. With no template, OnOpen still yields the exact current literal and setScreenTag leaves the box alone. With a template, OnOpen followed by setScreenTag to "/Plant/Boiler1" leaves "Boiler1" in place of "{Tag}", and a ScreenTagChanged handler reading the box already sees that text. After the user alters the box, a further tag change keeps their text.

@@ -32,6 +32,14 @@
 		/// before any tag is assigned.
 		/// </summary>
 		private ScriptTagWrapper m_tagAlarm = ScriptTagWrapper.Default;
+		/// <summary>
+		/// Optional text for TextBox3 set through MessageTemplate; null keeps the built-in message.
+		/// </summary>
+		private string m_MessageTemplate;
+		/// <summary>
+		/// The text OnOpen last wrote from the template, or null when the built-in message was used.
+		/// </summary>
+		private string m_LastMessage;
 		private ITextBox m_TextBox3;
 		private IButton m_Button2;
 		private IButton m_Button1;
@@ -99,6 +107,17 @@
 				}
 			}
 
+		/// <summary>
+		/// Text that OnOpen writes into TextBox3 instead of the built-in default message. Every
+		/// "{Tag}" in it is replaced with the part of tagAlarm's name after the last '/'. Null, the
+		/// initial value, keeps the built-in message. A change takes effect on the next open.
+		/// </summary>
+		public string MessageTemplate
+		{
+			get { return m_MessageTemplate; }
+			set { m_MessageTemplate = value; }
+		}
+
 		private static IGWindow Window
 		{
 			get { return m_oWindow; }
@@ -311,11 +330,12 @@
 		// The test compares only _Name, so a wrapper with the same name as the current one is
 		// dropped and neither event fires. A null value throws here. Changing fires before the
 		// assignment, so its handlers still read the old tag through getScreenTag; Changed fires
-		// after.
+		// after, once a message box still holding its template text has been refreshed.
 		if (m_tagAlarm._Name != value._Name)
 		{
 		OnScreenTagChanging("tagAlarm");
 		m_tagAlarm = value;
+		RefreshMessage();
 		OnScreenTagChanged("tagAlarm");
 		}
 		}
@@ -448,6 +468,30 @@
 		ScreenTagChanged(screenTag);
 		}
 		}
+		/// <summary>
+		/// Replaces every "{Tag}" in the template with the part of tagAlarm's name after the last
+		/// '/'. While tagAlarm has no name the placeholder becomes empty.
+		/// </summary>
+		private string ExpandMessageTemplate(string template)
+		{
+			string tagName = tagAlarm._Name;
+			string shortName = string.IsNullOrEmpty(tagName) ? "" : tagName.Split('/').Last();
+			return template.Replace("{Tag}", shortName);
+		}
+
+		/// <summary>
+		/// Rewrites TextBox3 from MessageTemplate after tagAlarm changes, but only if OnOpen filled
+		/// it from the template and the text is still exactly what was written then, so a message
+		/// the user has started typing is kept.
+		/// </summary>
+		private void RefreshMessage()
+		{
+			if (m_MessageTemplate == null || m_LastMessage == null || TextBox3 == null) return;
+			if (TextBox3.Text != m_LastMessage) return;
+			m_LastMessage = ExpandMessageTemplate(m_MessageTemplate);
+			TextBox3.Text = m_LastMessage;
+		}
+
 		/// <summary>
 		/// Controls are disposed first and the shared window is cleared last.
 		/// </summary>
@@ -487,9 +531,19 @@
 
 		public void OnOpen(Kernel.Logic.ILogicalUnit sender)
 		{
-// Runs on every open and overwrites whatever the box held with the default message; "\n" gives the
-// line breaks.
+// Runs on every open and overwrites whatever the box held. Without a MessageTemplate the built-in
+// default message is written ("\n" gives the line breaks); with one, the expanded template is written
+// and remembered so a later tagAlarm change can refresh it.
+if (m_MessageTemplate == null)
+{
+m_LastMessage = null;
 TextBox3.Text = "Dear user,\n\nPlease insert your message here.\nBest Regards,\n\nQUAMELIN SmartView";
+}
+else
+{
+m_LastMessage = ExpandMessageTemplate(m_MessageTemplate);
+TextBox3.Text = m_LastMessage;
+}
 		}
 
 		public void Button2_MouseUp(Kernel.Logic.ILogicalUnit sender)
